Deleting back-sight measurement rows is only possible one at a time, and every row pays for its own database transaction and its own check on whether its point name is still in use. Clearing many rows is therefore needlessly slow. Callers should be able to pass DeleteFromDB a list of rows and have them removed together, all or nothing. Deleting a single row must behave as it does now.

The instance DeleteFromDB opens a transaction, deletes its row, asks DbPointNameControl.DeleteFromDbIfNoRef to clean up the point name if the row was really deleted, and commits. That is right for one row, but anyone clearing several has to repeat the whole cycle for each. The commit is probably the dearest step, since on a mobile device it usually means forcing data out to storage. The reference check is also repeated for every row, even when several rows point at the same point.

Take three rows with PointID 5, 5 and 7. Deleting them today means three transactions, three row deletes and three reference checks. The first check on point 5 is wasted effort, because the second row still refers to that point and the name presumably has to stay. With the list form, the same rows cost one transaction, three row deletes and two checks, one for 5 and one for 7. For ten rows that all share point 5, ten transactions and ten checks become one of each.

I want the list form to delete all rows first and only then look at the points. Checking inside the row loop would keep the wasted lookups, and remembering a point as already checked after its first row would be wrong, because a later row in the list could still be holding the reference at that moment. Collecting the IDs as dictionary keys removes duplicates without scanning a list for every row. A point is collected only when the row delete returns true, which keeps the present rule that a row that was not deleted triggers no point-name check. The single-row method then becomes a batch of one: same transaction, same delete, same conditional check in the same order, at the price of two small allocations that hardly matter beside the database work. Keeping a second copy of the steps would only let the two forms drift apart.

One difference matters to whoever moves from a loop to the list. If the third row throws today, the first two are already committed and stay deleted; in the list form the exception undoes the whole batch and is rethrown. I think that is the better result for a group delete, but it should be a conscious choice. An empty list opens and commits a transaction with nothing in it. Existing single-row calls compile and act as before, though they gain no speed until code that deletes in a loop passes a list instead; whether such loops exist still has to be checked.

A test should pin down that two rows sharing a point both go and that the point name goes with them when nothing else refers to it, that the name stays when a row outside the list still uses it, and that a failure partway leaves every row in place. The single-row delete deserves the same point-name checks, since it now runs through the shared steps.

@@ -5,7 +5,8 @@
  * object, so they reach the database only when AddToDB or UpdateToDB is called. ReadFromDB reloads
  * an existing instance in place, while the static SearchDB overloads build new wrappers from the
  * table layer's results. Deletion runs in one transaction that also removes the referenced point
- * name when nothing else refers to it.
+ * name when nothing else refers to it; a list of rows is deleted in a single such transaction, with
+ * each distinct point checked once.
  */
 using System;
 using System.Collections.Generic;
@@ -250,21 +251,41 @@
         /// <param name="dbConnection">データベース接続管理クラス</param>
 		public void DeleteFromDB(DBConnection dbConnection)
 		{
-            // The row delete and the point-name cleanup share one transaction, so an exception in
-            // either step rolls back both and is rethrown to the caller.
+            // A single row is a batch of one, so both forms run the same steps.
+            DeleteFromDB(dbConnection, new List<DbBSRawData> { this });
+		}
+
+        /// <summary>
+        /// 後方交会法生データ情報リストを削除する。
+        /// </summary>
+        /// <param name="dbConnection">データベース接続管理クラス</param>
+        /// <param name="list">後方交会法生データ情報リスト</param>
+		public static void DeleteFromDB(DBConnection dbConnection, List<DbBSRawData> list)
+		{
+            // All row deletes and the point-name cleanup share one transaction, so an exception in
+            // any step rolls back the whole batch and is rethrown to the caller.
+            Dictionary<int, bool> pointIDs = new Dictionary<int, bool>();
             dbConnection.BeginTransaction();
             try
             {
                 // 後視点を削除する
-                if (tblBSRawDataField.DeleteFromDB(dbConnection))
+                foreach (DbBSRawData item in list)
                 {
-                    // 点名情報削除
-                    DbPointNameControl.DeleteFromDbIfNoRef(dbConnection,
-                        tblBSRawDataField.PointID);
+                    if (item.tblBSRawDataField.DeleteFromDB(dbConnection))
+                    {
+                        pointIDs[item.PointID] = true;
+                    }
                 }
 
-                // Reached only when neither step threw; if DeleteFromDB returned false the
-                // point-name check was skipped and the transaction is still committed.
+                // 点名情報削除
+                // Runs after every row is gone, so each point needs only one reference check.
+                foreach (int pointID in pointIDs.Keys)
+                {
+                    DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, pointID);
+                }
+
+                // Reached only when no step threw; a row whose DeleteFromDB returned false adds no
+                // point-name check and the transaction is still committed.
                 dbConnection.CommitTransaction();
             }
             catch (Exception)
